The numeric option box gives no hint of the values it accepts. The allowed range is known each time the box is refreshed, but it is only used on commit, where an out-of-range entry is quietly pulled to the nearest limit. Hovering over the box should show the allowed range, written the same way and in the same preferred units as the value itself. If only one side is limited, show just that side; if there is no real limit, or the box shows no value for that data type, show nothing. The box text, label and commit behaviour must stay as they are.

The control already knows what a user would want to be told. At the end of Refresh it asks the parent set for a range and, when there is one, stores it in m_min and m_max. Nothing is done there to present those two numbers. The comment at the top of the source says that Submit clamps the typed text to that range and writes it, and that only a failed commit marks the control invalid. So a number outside the range is not treated as an error; it is changed, and the user has no way to learn the limits beforehand.

Take a plain double option with a range of 0 to 10 and a stored value of 4. Under the present lines the box reads 4 and the range goes into the two fields, unseen. Someone who types 12 ends up with 10 stored, going by that comment. With the new behaviour the box still reads 4, but hovering over it shows "0 .. 10", so the limit is known before anything is typed.

A tooltip suits this better than the label. The label already carries the unit abbreviation, sometimes through a placeholder in the option name, and making it longer would shift the dialog layout for every numeric option. Turning an out-of-range entry into a failed commit would be another answer to the silent adjustment, but it changes what gets stored today, which is a much bigger decision than telling people the limits.

The bounds cannot simply be printed as they come. They are in stored units, while the box shows lengths in the preferred linear unit and angles in the preferred angular unit. A length option with an upper bound of 3 meters, viewed by someone who prefers feet, has to show roughly 9.84 and not 3, otherwise the hint is worse than none. The exact digits are up to PrettyPrint, just as they are for the value.

The conversion to display text currently sits inline in Refresh, as a switch over the data type that fills to_display and abbrev. I need the same conversion for three numbers now, so I move that switch into a private static helper, FormatValue, which returns the text and hands back the abbreviation. The cases keep the same calls in the same order, and a type outside the three still gives an empty text and an empty abbreviation. Refresh then receives the same two strings it computes today, so the code that builds the label and sets the box text needs no change.

Repeating the switch for the bounds would be the alternative, but then the hint and the box could drift apart if somebody later adjusts how lengths are printed. The small cost of sharing is that the abbreviation is looked up for the bounds too and then ignored. I leave the unit out of the tooltip because the label is where this control puts it, and the hint should read like the number one would type.

A second helper, FormatRange, puts the bounds together. The fields start at double.MaxValue and double.MinValue, and printing those would be noise. I therefore treat a bound as a limit only if it lies strictly inside the float range. With a minimum of 0 and a maximum of double.MaxValue the hint is ">= 0"; with only an upper limit of 10 it is "<= 10"; with neither it is empty. The same test keeps enormous numbers away from the unit conversion, and a NaN bound fails the comparison and so shows nothing.

The comparison signs and the two dots are deliberate. They need no translated words, so no new resource string has to exist. Two dots also read more clearly than a dash when a bound is negative: "-5 .. 5" leaves no doubt about which sign belongs to which number.

The tooltip has to be set on every Refresh and outside the range check. The preferred units may change between refreshes while the range stays the same, and when GetRange finds nothing the earlier bounds remain in the fields, which are the ones meant for commit. Building the text from m_min and m_max keeps the hint in step with them in both situations. When the text is empty, SetToolTip removes whatever was set before, so no stale hint survives.

The ToolTip is a component of its own and the text box does not own it, so something has to release it. I hook the box's Disposed event in the constructor for that. The object itself is created in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor; if the base class ever triggers Refresh while it is being constructed, the field is already there.

Callers are not affected. The control factory constructs the control with an option and settings as before, and the array grid goes through the static Submit, which I do not touch. FloatSecondsControl derives from this class and calls the base Refresh, so it probably picks up the hint as well. It is worth checking that it does not rescale the displayed number afterwards, since the range would then be in a different unit from the box.

Tests should pin down the texts for a plain double: "0 .. 10" for both limits, ">= 0" and "<= 10" for one, and nothing for the full double range or for a type that leaves the box empty. A length option with a non-meter preference should show converted bounds, and refreshing after a change of preference should update them. The box text and label for all three supported types should match what they are now. One wart I accept is that a plain bound that began life as a float, such as 0.1, probably shows its extra digits, just as a stored value of that kind would in the box.

@@ -1,7 +1,8 @@
 /*
  * Edits a numeric option in a fixed-width text box, shown in the user's preferred units. Refresh
  * reads the stored value, converts lengths from meters and angles from degrees into the preferred
- * units, puts the unit into the label and caches the option's allowed range. CommitSelection sends
+ * units, puts the unit into the label, caches the option's allowed range and shows that range in a
+ * tooltip on the box, in the same units as the value. CommitSelection sends
  * the typed text through Submit, which parses it back into stored units, clamps it to that range
  * and writes it through the ChangeManager; a failed commit marks the control invalid. The box
  * width and the unit label formats are computed once and shared by all instances.
@@ -44,6 +45,8 @@
             }
             // Only the width is changed; the box keeps its current height.
             nicebox.Size = new Size(s_float_width, nicebox.Size.Height);
+            // The box does not own the tooltip, so it is released along with the box here.
+            nicebox.Disposed += (sender, e) => m_range_tip.Dispose();
         }
 
 
@@ -65,31 +68,9 @@
             VariantData var = this.Option.GetAsData(settings.Lock, stateSettings);
 
             double val = var.ToAnyDouble();
-            string to_display = "";
-            string abbrev = "";
-
-            // Lengths are converted from meters and angles from degrees into the user's preferred
-            // unit, then pretty-printed with an abbreviation. Plain doubles are shown as they are,
-            // with no abbreviation, and any other data type leaves the text empty.
-            switch (var.DataType)
-            {
-                case VariantDataType.DoubleLength:
-                    Units u = (Units)LcOaUnitProps.GetLinearUnitPref();
-                    LcOaUnit.GetUnitAbbreviation(u, LcOaUnitProps.GetLinearFormatPref(), out abbrev);
-                    val = LcOaUnit.Convert(val, Units.Meters, u);
-                    LcOaUnit.PrettyPrint(val, u, out to_display);
-                    break;
-                case VariantDataType.Double:
-                    to_display = val.ToString();
-                    break;
-                case VariantDataType.DoubleAngle:
-                    LcOaUnitAngular ua = LcOaUnitProps.GetAngularUnitPref();
-                    LcOaUnit.GetUnitAbbreviation(ua, LcOaUnitProps.GetAngularFormatPref(), out abbrev);
-                    val = LcOaUnit.Convert(val, LcOaUnitAngular.eDEGREES, ua);
-                    LcOaUnit.PrettyPrint(val, ua, out to_display);
-                    break;
-            }
-            //above was to get the display-worthy string, with hungarian arrows and all
+            string abbrev;
+            //this is the display-worthy string, with hungarian arrows and all
+            string to_display = FormatValue(val, var.DataType, out abbrev);
 
             if ((stateSettings != null) && (!String.IsNullOrEmpty(abbrev)))
             {
@@ -135,6 +116,9 @@
                 m_min = min.ToAnyDouble();
                 m_max = max.ToAnyDouble();
             }
+
+            // Set on every refresh, since the preferred units can change while the range stays.
+            m_range_tip.SetToolTip(MyControl, FormatRange(m_min, m_max, var.DataType));
         }
 
         /// <summary>
@@ -211,6 +195,54 @@
             throw new Exception("Not float");
         }
 
+        /// <summary>
+        /// Lengths are converted from meters and angles from degrees into the user's preferred
+        /// unit, then pretty-printed with an abbreviation. Plain doubles are shown as they are,
+        /// with no abbreviation, and any other data type gives an empty text.
+        /// </summary>
+        private static string FormatValue(double val, VariantDataType type, out string abbrev)
+        {
+            string text = "";
+            abbrev = "";
+
+            switch (type)
+            {
+                case VariantDataType.DoubleLength:
+                    Units u = (Units)LcOaUnitProps.GetLinearUnitPref();
+                    LcOaUnit.GetUnitAbbreviation(u, LcOaUnitProps.GetLinearFormatPref(), out abbrev);
+                    val = LcOaUnit.Convert(val, Units.Meters, u);
+                    LcOaUnit.PrettyPrint(val, u, out text);
+                    break;
+                case VariantDataType.Double:
+                    text = val.ToString();
+                    break;
+                case VariantDataType.DoubleAngle:
+                    LcOaUnitAngular ua = LcOaUnitProps.GetAngularUnitPref();
+                    LcOaUnit.GetUnitAbbreviation(ua, LcOaUnitProps.GetAngularFormatPref(), out abbrev);
+                    val = LcOaUnit.Convert(val, LcOaUnitAngular.eDEGREES, ua);
+                    LcOaUnit.PrettyPrint(val, ua, out text);
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the bounds the way the box shows its value, for example "0 .. 10". A bound that
+        /// is not inside the float range counts as no limit; without any limit the text is empty.
+        /// </summary>
+        private static string FormatRange(double low, double high, VariantDataType type)
+        {
+            string abbrev;
+            string low_text = (low > float.MinValue) ? FormatValue(low, type, out abbrev) : "";
+            string high_text = (high < float.MaxValue) ? FormatValue(high, type, out abbrev) : "";
+
+            if (String.IsNullOrEmpty(low_text))
+            {
+                return String.IsNullOrEmpty(high_text) ? "" : "<= " + high_text;
+            }
+            return String.IsNullOrEmpty(high_text) ? ">= " + low_text : low_text + " .. " + high_text;
+        }
+
         #region IFocusedControl Members
 
         bool IFocusedControl.CommitSelection()
@@ -241,6 +273,10 @@
         /// </summary>
         private double m_max = double.MaxValue;
         private double m_min = double.MinValue;
+        /// <summary>
+        /// Shows the bounds above when the user hovers over the box.
+        /// </summary>
+        private readonly ToolTip m_range_tip = new ToolTip();
         /// <summary>
         /// Zero means the width has not been measured yet.
         /// </summary>
